When a reader falls behind, StreamChannelAccumulator moves its start index forward by itself and only hands back false from that one Advance call. Nothing records how many ticks were passed over or where the gap lies, so a caller that ignores the result, or a consumer working elsewhere, cannot tell that data was skipped. We want the accumulator to report how often this has happened, how many ticks were lost in total, where the latest gap starts and how long it is, and how many ticks are waiting. The figures should be restartable for a new recording. Existing fill behaviour must stay the same.

Advance adds the incoming ticks to TickFillStopIndex and then looks at the span between the start and stop index. If that span is larger than TickLength minus the ticks of this call, it places TickFillStartIndex half a window behind the stop and returns false. The old start value is overwritten in that assignment, and with it goes the only evidence of how much was passed over. The false result says that something happened, but neither how much nor where.

That result is also easy to lose. Protocol_Smart_Base calls sca.Advance(ticks) as a bare statement, so on that path the overrun leaves no trace at all. The code that consumes the buffers is probably not the code that calls Advance, so even a caller that did look at the result would have to carry it across. The accumulator is the one place that knows both the old and the new start, so the bookkeeping belongs here.

I considered changing what Advance returns, for instance to the number of skipped ticks, or adding an out parameter. Either would disturb a signature that callers already use, and it would still leave the information with the caller alone. An event is another possibility, but it would run consumer code in the middle of the receive path. Plain readable properties on the object cost almost nothing and let any consumer look when it suits them, so I go with those.

Four figures cover the need. OverrunCount says how often ticks were skipped and SkippedTicks how many in total, while LastSkippedIndex and LastSkippedTicks describe the latest gap, so a consumer can mark it in its own output. The index uses the same scale as TickFillStartIndex, which is not wrapped. I also add FilledTicks for the span itself, because a reader that wants to avoid an overrun needs to see how full the window is, and Advance can then use the same expression in its comparison.

Take a TickLength of 3000, start 0 and stop 2900, and call Advance(200). Today the stop becomes 3100, 3100 is greater than 2800, the start becomes 1600 and false comes back, with no record of the 1600 ticks in between. With the new code the indexes and the result are identical, but OverrunCount reads 1, SkippedTicks and LastSkippedTicks both read 1600, LastSkippedIndex reads 0 and FilledTicks reads 1500.

If the reader stays idle and calls of 200 ticks continue, the span reaches 2900 when the stop is at 4500, which is again above 2800. The start then moves from 1600 to 3000. Now OverrunCount is 2, SkippedTicks is 3000, LastSkippedIndex is 1600 and LastSkippedTicks is 1400. The last-gap pair deliberately describes only the newest gap; a consumer that sees the count rise by more than one between two looks knows that it missed an earlier one, and the total still includes it.

There is one awkward case. TickFillStartIndex is a public field, so a caller can set it ahead of the stop. With start 4400 and stop 2900, Advance(2900) gives a stop of 5800 and a span of 1400, which is above 100, so the start goes back to 4300. Nothing is skipped there, and a naive subtraction would add minus 100 to the total. The new code therefore records only positive distances. The start still moves and the result is still false, exactly as before, so the false result and OverrunCount can differ in this corner.

A recording that begins long after the accumulator is created should not inherit old losses, so ResetOverruns puts the four figures back to their starting values. The constructor calls it too, which keeps the starting state in one place. The index starts at -1, because 0 is a perfectly valid first skipped tick. Neither the fill indexes nor SampleCounter is touched by the reset. Clear keeps its behaviour of dropping only the arrays, and I extend its comment to say that the overrun figures survive it.

One thing still has to be checked on the consumer side: the figures only mean lost data where a reader moves TickFillStartIndex as it takes ticks. If some consumer never moves it, the window simply slides and the total counts that sliding. Also, the properties are not read as one atomic set, so a consumer on another thread, which is probable, should treat them as a status display and not as a synchronised snapshot.

A test should pin the first example with all its values, then continue to the second overrun to prove that the total accumulates while the last gap is replaced. It should also cover the start placed ahead of the stop, where the start moves back and no figure changes. Finally, after ResetOverruns the figures should read 0, 0, -1 and 0 while both indexes and SampleCounter keep their values.

@@ -1,6 +1,7 @@
 /*
  * Holds per-device data objects. StreamChannelAccumulator sizes flat buffers for a window of ticks
- * and tracks how far that window has been filled as ticks arrive. InternalParametersStatus keeps
+ * and tracks how far that window has been filled as ticks arrive, and which ticks were skipped when
+ * the window ran over. InternalParametersStatus keeps
  * device state: storage card state, disk clusters, battery, record length, electrode bit arrays
  * and a list of SampleMode entries keyed by ticks per second. It turns cluster counts into seconds
  * of recording through those modes. StimulationSettings holds one stimulation request, and its
@@ -38,6 +39,7 @@
             TickFillStartIndex = 0;
             TickFillStopIndex = 0;
             SampleCounter = 0;
+            ResetOverruns();
 
             if (ChannelCount > 0)
             {
@@ -68,6 +70,25 @@
         /// reset it.
         /// </summary>
         public int SampleCounter { get; private set; }
+
+        /// <summary>
+        /// Ticks that have arrived and lie between the start and the stop index.
+        /// </summary>
+        public int FilledTicks { get { return TickFillStopIndex - TickFillStartIndex; } }
+
+        /// <summary>
+        /// Number of overruns that skipped ticks, and the total of ticks skipped by them, since
+        /// construction or the last ResetOverruns.
+        /// </summary>
+        public int OverrunCount { get; private set; }
+        public int SkippedTicks { get; private set; }
+
+        /// <summary>
+        /// The latest gap: the index of its first tick, on the same scale as TickFillStartIndex,
+        /// and its length in ticks. They are -1 and 0 while nothing has been skipped.
+        /// </summary>
+        public int LastSkippedIndex { get; private set; }
+        public int LastSkippedTicks { get; private set; }
 
         public int DataInChannelBaseIndex;
         public int ChannelCount;
@@ -83,14 +104,42 @@
         public int TickFillStopIndex { get; private set; }
 
         /// <summary>
-        /// Only the arrays are dropped; counts, indexes and SampleCounter stay as they were, so
-        /// code that indexes the buffers after Clear finds null.
+        /// Only the arrays are dropped; counts, indexes, SampleCounter and the overrun figures stay
+        /// as they were, so code that indexes the buffers after Clear finds null.
         /// </summary>
         public void Clear()
         {
             channeldata = null;
             servicechanneldata = null;
             counterchanneldata = null;
+        }
+
+        /// <summary>
+        /// Starts the overrun figures afresh, for example for a new recording. The fill indexes,
+        /// the buffers and SampleCounter are not touched.
+        /// </summary>
+        public void ResetOverruns()
+        {
+            OverrunCount = 0;
+            SkippedTicks = 0;
+            LastSkippedIndex = -1;
+            LastSkippedTicks = 0;
+        }
+
+        // Must run before TickFillStartIndex is moved, since the gap is measured from it.
+        private void RegisterOverrun(int newStartIndex)
+        {
+            int skipped = newStartIndex - TickFillStartIndex;
+
+            // A caller may have set the start index ahead of the stop index; the start can then
+            // move back, and nothing is skipped.
+            if (skipped <= 0)
+                return;
+
+            OverrunCount++;
+            SkippedTicks += skipped;
+            LastSkippedIndex = TickFillStartIndex;
+            LastSkippedTicks = skipped;
         }
 
         // check that TickFillStopIndex + tickCount doesnt exceed TickLength (could process without this crap)
@@ -104,13 +153,15 @@
             TickFillStopIndex += tickCount;
 
             //this may never happen
-            if (TickFillStopIndex - TickFillStartIndex > TickLength - tickCount)
+            if (FilledTicks > TickLength - tickCount)
             {
                 // When the filled span exceeds TickLength minus this call's ticks, the start is
                 // pulled to half a window behind the stop. Example: TickLength 3000, start 0, stop
                 // 2900, Advance(200) makes stop 3100; 3100 > 2800, so start becomes 3100 - 1500 =
-                // 1600 and false is returned.
-                TickFillStartIndex = TickFillStopIndex - TickLength / 2;
+                // 1600, 1600 ticks are registered as skipped and false is returned.
+                int newStartIndex = TickFillStopIndex - TickLength / 2;
+                RegisterOverrun(newStartIndex);
+                TickFillStartIndex = newStartIndex;
                 return false;
             }
 
